Full-screen room effects whose particle start colour comes from a gradient ignore the effect's alpha. When the effect is hidden, those particles keep being emitted at full strength while single-colour and two-colour ones fade. Gradient-based start colours should fade along with the rest, keep their designed transparency at full alpha, and get it back when the effect is shown again after a fade.

SetFullScreenEffectAlpha stores the requested alpha and pushes it into each full-screen particle system's start colour. Only the Color and TwoColors modes are handled; the comment in front of the write-back says so itself. Any other mode falls through and main.startColor receives the value it already had. RoomTouchGame calls both ShowFullScreenEffect and HideFullscreenEffect, so a gradient-based effect there goes through a fade that never touches it, and probably just vanishes when the root is finally hidden.

The remaining modes all take their colours from gradients: one gradient, two gradients, or a random pick along one. All of them use gradientMax, and only TwoGradients also uses gradientMin. So a final else branch can scale gradientMax always and gradientMin only for TwoGradients, which also covers the random mode without naming it. I leave the two existing branches alone, since their results are not in question.

The simplest approach would be to set every alpha key to the requested alpha, but that flattens the transparency a designer put along the gradient, so merely showing the effect at alpha 1 would make soft parts opaque. Multiplying the current keys at each step is no better: the factors compound from frame to frame, and once the keys reach zero nothing can bring them back. I therefore remember each gradient start colour the first time this branch meets it and always scale from that. The branch is the only thing in this method that changes gradients, so the first value read is the designed one, provided no other code has altered it beforehand, which still has to be checked. The helper builds a new Gradient instead of changing its source, so the remembered keys stay intact, and it carries over the colour keys and the blend mode.

Take a gradient with alpha keys 1 and 0.5. Under the present lines, a requested alpha of 0.5 leaves them at 1 and 0.5, and so does 0. With the new branch, 0.5 gives 0.5 and 0.25, and 0 gives 0 and 0. A later request for 1 gives 1 and 0.5 again, where scaling the current keys would stay stuck at zero.

The cost is one or two small Gradient objects per gradient-based system each time the alpha is set, which I accept for a fade. This is still a start colour, so it governs newly emitted particles; those already in flight keep the colour they were born with. A test should cover a single gradient, two gradients and the random mode, step the alpha through several values to show that nothing compounds, and go to 0 and back to 1 to confirm that the original alpha keys return. It should also check that the colour keys and the gradient's blend mode survive the round trip.

@@ -36,6 +36,12 @@
 	private float lastFullScreenAlpha;
 
 	/// <summary>
+	/// Gradient start colors as first read, one slot per full-screen particle system. Fades scale
+	/// from these, because keys already faded to zero could not be brought back.
+	/// </summary>
+	private ParticleSystem.MinMaxGradient?[] fullScreenGradients;
+
+	/// <summary>
 	/// Stamp taken when the fade reaches zero; Update hides the root once the current stamp is more
 	/// than 3.0 past it.
 	/// </summary>
@@ -86,6 +92,19 @@
 	private void SetFullScreenEffectVisible(bool isVisible)
 	{
 		this.fullScreenEffectRoot.gameObject.SetActive(isVisible);
+	}
+
+	private static Gradient ScaleGradientAlpha(Gradient source, float alpha)
+	{
+		GradientAlphaKey[] alphaKeys = source.alphaKeys;
+		for (int i = 0; i < alphaKeys.Length; i++)
+		{
+			alphaKeys[i].alpha *= alpha;
+		}
+		Gradient scaled = new Gradient();
+		scaled.mode = source.mode;
+		scaled.SetKeys(source.colorKeys, alphaKeys);
+		return scaled;
 	}
 
 	public void SetFullScreenEffectAlpha(float alpha)
@@ -119,8 +138,25 @@
 					startColor.colorMin = colorMin;
 					startColor.colorMax = colorMax;
 				}
-				// Gradient modes other than Color and TwoColors are written back unchanged, so
-				// their alpha does not fade.
+				else
+				{
+					// The remaining modes all draw from gradientMax; only TwoGradients also uses
+					// gradientMin. Alpha 1 gives back the gradients as they were first read.
+					if (this.fullScreenGradients == null)
+					{
+						this.fullScreenGradients = new ParticleSystem.MinMaxGradient?[this.fullScreenParticles.Length];
+					}
+					if (!this.fullScreenGradients[i].HasValue)
+					{
+						this.fullScreenGradients[i] = startColor;
+					}
+					ParticleSystem.MinMaxGradient authored = this.fullScreenGradients[i].Value;
+					startColor.gradientMax = RoomGameEffect.ScaleGradientAlpha(authored.gradientMax, alpha);
+					if (startColor.mode == ParticleSystemGradientMode.TwoGradients)
+					{
+						startColor.gradientMin = RoomGameEffect.ScaleGradientAlpha(authored.gradientMin, alpha);
+					}
+				}
 				main.startColor = startColor;
 			}
 		}
